Restoring a contact key set from PKCS#8 takes a relay, two ids and the key bytes, so stored keys belonging to another key set load quietly under the wrong id. Restoring from raw scalars already confirms that the expected public record is rebuilt. Callers holding that record should get the same assurance for PKCS#8, with a clear failure on mismatch. The existing PKCS#8 import must keep working unchanged.

Import today accepts relayDomain, participantId, keySetId and two PKCS#8 buffers. No public key is among those arguments, so it has nothing to compare the restored keys with: the ids are simply whatever the caller passes. The header comment describes the stronger arrangement on the scalar side, where ImportScalars uses Hash to confirm that restored scalars rebuild the expected record. PKCS#8 has no counterpart, and a caller who holds the public record has to export and compare by hand.

Take a participant whose current record has KeySetId K2, while the saved PKCS#8 pair still comes from an earlier set K1. Import(relay, participant, K2, oldReceive, oldSigning) is given no sign of the mix-up, and the result carries the K2 label over K1's keys. The mistake probably surfaces only later, when something addressed to K2 cannot be opened. With an overload that takes the record, the same pair exports K1's public keys, the hashes differ, and the call throws a CryptographicException saying that the private keys do not match the public key set. With K2's own pair the hashes agree and the key set is returned.

I want an overload of Import and not an optional parameter on the existing one. The record already holds the relay, participant id and key set id, so passing them again beside it would invite contradictions. Three arguments against five also leaves no ambiguity for existing calls. The new method delegates to the present Import for reading the buffers, so both routes share one parser and its failures. Comparing by Hash suits this because the header says it covers only the canonical bytes: the export carries a freshly made signature, which need not equal the one in the record, and that must not count as a mismatch.

Order and ownership matter here. The record is checked for null and validated before any private key is read, so a bad record fails first. Once the inner Import returns, the new method owns a live key set, so the export, its validation and the comparison sit inside a try that disposes the result on any failure. Validating the export also checks that the restored signing key produces a signature its own public half accepts. The older overload stays as it is, but gets a summary saying that it does not check the keys against a record, and the header sentence has to mention the new use of Hash.

Tests should pin down a round trip: generate a set, export both PKCS#8 buffers and the public record, import them together, and compare hashes. A pair from a second generated set must throw, and so must a pair where only one of the two keys is foreign. A null record should give ArgumentNullException, and a record with a damaged signature should fail before the buffers matter. One call through the five-argument form with a mismatched pair should still succeed, since that behaviour is meant to stay.

@@ -5,7 +5,8 @@
  * FromScalars), and owns both native keys until Dispose. ExportPublic signs CanonicalBytes with
  * the signing key, and a receiver checks that signature against the record's own signing key with
  * Validate. Hash covers only the canonical bytes, so it identifies a key set independently of its
- * signature; ImportScalars uses it to confirm that restored scalars rebuild the expected record.
+ * signature; ImportScalars, and Import when it is given a public record, use it to confirm that
+ * the restored private keys rebuild the expected record.
  */
 using System.Security.Cryptography;
 
@@ -88,6 +89,38 @@
         new(relayDomain, participantId, Guid.NewGuid(),
             ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256), ECDsa.Create(ECCurve.NamedCurves.nistP256));
 
+    /// <summary>
+    /// Restores the key set that a public record describes from its PKCS#8 private keys, and throws
+    /// when those keys do not rebuild the record.
+    /// </summary>
+    public static ContactClipboardKeySet Import(ContactClipboardPublicKeySet publicKeySet,
+        ReadOnlySpan<byte> receivePkcs8, ReadOnlySpan<byte> signingPkcs8)
+    {
+        ArgumentNullException.ThrowIfNull(publicKeySet);
+        publicKeySet.Validate();
+        var result = Import(publicKeySet.RelayDomain, publicKeySet.ParticipantId, publicKeySet.KeySetId,
+            receivePkcs8, signingPkcs8);
+        try
+        {
+            // The export carries a fresh signature, so the records are compared by Hash, which
+            // ignores signatures.
+            var exported = result.ExportPublic();
+            exported.Validate();
+            if (!CryptographicOperations.FixedTimeEquals(exported.Hash(), publicKeySet.Hash()))
+                throw new CryptographicException("Contact private keys do not match the public key set.");
+            return result;
+        }
+        catch
+        {
+            result.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The ids are taken as given and the keys are not checked against any public record; a caller
+    /// that holds the record can pass it to the other overload instead.
+    /// </summary>
     public static ContactClipboardKeySet Import(string relayDomain, Guid participantId, Guid keySetId,
         ReadOnlySpan<byte> receivePkcs8, ReadOnlySpan<byte> signingPkcs8)
     {
